Every property placed on a populated store carries a fixed Guid Id, yet it can only be reached by its member name. Code that knows a property only by Id has to repeat the name pairing itself. Offer a way to get from Id to member name for a populated store, tolerating unrelated members.

The mapper gives each member a fixed Guid next to its data. MemberType carries 8AC81E37-13AC-45A0-B09B-B3B944331654 and Definition carries 0B058B27-0EA8-404E-84DF-5D9648858523. These Ids look meant as the stable identity of a property, but the method only returns the store, and nothing here leads from an Id back to the member. Someone holding just the Definition Id must already know to ask for store.Definition, or keep a second table of names and Guids that can drift from this one.

I want to derive the answer from the populated store itself instead of writing such a table here. A table would repeat every Guid literal and would miss any further members a caller attaches in the same shape. The result maps Id to member name, not to the member's data, because the name serves both purposes: the caller can read the entry or replace it under that name. The input is a string-keyed dictionary, which ExpandoObject implements, so the usual kind of dynamic store can be passed as it is. A store built on some other dynamic type without that interface can still be populated, but it cannot be looked up this way.

The members are anonymous objects with no common type to cast to, and their shapes differ: MemberType has Values and Id, while Definition also has Value. Looking up a public Id property by reflection covers all of them. Reading Id through dynamic binding would be shorter, but it would throw on the first foreign member lacking one. A null member, a plain string, or an object whose Id is an int is therefore skipped. Two members sharing one Guid are a different matter: picking either would hide the other, so the dictionary's ArgumentException is allowed to surface, and the summary says so.

For a populated ExpandoObject, the Guid starting 0B058B27 leads nowhere today; with the lookup it gives "Definition", and the one starting 8AC81E37 gives "MemberType". If the caller also sets a Note member to the string "x", the result simply has no entry for it. The mapping method keeps its signature and its assignments, so existing callers are unaffected. Tests should pin those two pairs, the skipping of null, string and int-Id members, the exception on a duplicate Id, and an empty result for an empty store.

@@ -4,6 +4,7 @@
  * Value. References to other entities go in a one-element Values array holding that entity's Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using ZenvaLix.Catalog.Models;
 using System.ComponentModel;
@@ -39,5 +40,31 @@
             // Returns the same instance it was given, now populated.
             return store;
         }
+
+        /// <summary>
+        /// Maps the Id of every property on a populated store to the name of the member that holds
+        /// it, so that a property known only by its Id can be read or replaced under that name.
+        /// Members that are null or carry no Guid Id are left out. Two members with the same Id
+        /// throw an ArgumentException, since the Id no longer tells them apart.
+        /// </summary>
+        public IDictionary<Guid, string> GetMemberNamesById(IDictionary<string, object> store)
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var member in store)
+            {
+                if (member.Value == null)
+                {
+                    continue;
+                }
+                // Anonymous objects share no type to cast to, so Id is looked up by reflection.
+                var idProperty = member.Value.GetType().GetProperty("Id");
+                if (idProperty == null || idProperty.PropertyType != typeof(Guid))
+                {
+                    continue;
+                }
+                names.Add((Guid)idProperty.GetValue(member.Value, null), member.Key);
+            }
+            return names;
+        }
     }
 }
